In the port selection dialog, "select all" ticks every port, yet OK accepts only ports that share one ModuleID. On a system with mixed device types, "select all" therefore gives a selection that is refused, and the user has to untick the odd ports by hand.

Let the user right-click a port and tick all ports of that port's type in one step, clearing the others. Offer this only while port selection is enabled. The "select all" box should then show whether every port is ticked. The menu text should be localizable, with a built-in default, and use the dialog's font.

The "select all" handler copies checkBoxSelectAll.Checked into IsChecked on every row and pays no attention to what kind of device sits behind each port. CheckDeviceType takes the ModuleID of the first port it finds in EquipmentTable as the reference and sets result to false as soon as another port has a different one. The header comment states the rule that follows from this: OK accepts only a non-empty set of ticked ports that all share one ModuleID.

Take three ports, COM3 and COM4 with ModuleID 5 and COM7 with ModuleID 7. Today "select all" sets IsChecked to true on all three rows. CheckDeviceType then picks 5 as the reference, reaches COM7, compares 5 with 7 and yields false. The one bulk operation in the dialog cannot produce an acceptable selection here, and the user has to work out which ports belong together and untick the rest one at a time.

I considered making "select all" itself aware of types, so that it ticks only one group. That would make the label untrue, and the code would have to guess which group the user wants. With the three ports above, ModuleID 5 is no more correct than ModuleID 7. The user has to name the type, and the most direct way to do that is to point at a port that has it.

So I add a context menu to dataGridView_PortList with a single item. Right-clicking COM4 and choosing the item gives true, true and false for COM3, COM4 and COM7. CheckDeviceType then sees only ModuleID 5 and returns true. Right-clicking COM7 gives false, false and true, which is also a uniform set. "Select all" keeps its present meaning for anyone who uses it on a system with one device type.

The item replaces the current ticks instead of adding to them. If COM7 is already ticked and the user asks for the type of COM4, keeping COM7 would bring back exactly the mixed set that the item is meant to avoid. Assigning the result of the ModuleID comparison to IsChecked on every row covers both the ticking and the clearing in one statement.

The row has to be determined when the menu opens, because by the time the item is clicked the mouse has moved onto the menu. The Opening handler hit-tests the grid at the mouse position and stores the row's bound SelectDevicePort in _menuPort. A column header or the empty area below the rows gives a row index of -1, so the handler cancels the menu there. The consequence is that the menu follows the mouse pointer, even if it is opened from the keyboard, and I accept that for a feature described as a right click.

The menu also stays closed while StartSelcetCom is false, because ticking ports makes no sense when port selection is off. The grid may already be disabled in that state through its parent panel, but I would rather state the condition in the handler than depend on the form layout. The property is public and is set from the constructor, so it is the right value to read.

CheckDeviceType skips ports that are missing from EquipmentTable, which suggests that the table can change while the dialog is open. I move that lookup into GetModuleId, which returns null for a missing port, and use it in the check and in both menu handlers. In CheckDeviceType a null still means "skip this port", so its results do not change. In the menu, a clicked port without an entry gets no menu, and any other port without an entry is unticked, since null never equals the wanted ModuleID.

The "select all" box needs care. If it is checked and the menu item then leaves COM7 unticked, the box would still claim that everything is selected, and the next click on it would clear the rows instead of ticking them. I therefore set it to whether every row ended up ticked. For the mixed example that is false, and for a table in which all ports share ModuleID 5 it is true.

Setting Checked from code raises CheckedChanged, and checkBoxSelectAll_CheckedChanged would then overwrite the fresh ticks. In the mixed example, with the box checked beforehand, the change to false would untick COM3 and COM4 as well. A flag, _isSyncingSelectAll, is true only during that assignment, and the handler returns at once while it is set. Detaching and reattaching the event handler would also work, but it would repeat wiring that probably belongs to the designer code.

A checkbox cell in a DataGridView can hold a value that has not yet been written to the bound object. If the user has just unticked COM3 and then applies the menu item from COM4, that pending false could be committed later and undo the tick that the item has set. Calling EndEdit before the loop commits the pending value first, so the values assigned in the loop are the ones that remain.

The existing comment says that the grid is not notified when properties of plain list items change, so the menu action needs the same explicit repaint as "select all". I give the posted Refresh its own method, RefreshPortList, and call it from both places. The repaint is still posted with BeginInvoke, so its timing after the current event is unchanged for "select all".

UpdateLanguage sets the column headers through GetLanguageInfo, and the menu item follows the same pattern with the tag MenuSelectSameType. Because the lookup lower-cases the tag, a translation has to be stored under menuselectsametype; without one, the Chinese default text appears. The menu is not a child control of the form, so I assume that the font adjustment does not reach it and assign the font directly. The constructor sets the default text too, for a form that is shown without UpdateLanguage being called. For the same reason of ownership, the constructor also ties the disposal of the menu to that of the form.

A test should pin down the mixed case first: ModuleIDs 5, 5 and 7, everything ticked through "select all", then the item applied from the second row, with true, true and false expected and the box unchecked. A second case with a single ModuleID should leave every row ticked and the box checked. It is also worth checking that no menu opens over a header or while selection is disabled, and that a cell just unticked by hand ends up ticked when its type is chosen.

@@ -5,11 +5,13 @@
  * passed to the constructor. OK accepts only a non-empty set of ticked ports that all share one
  * ModuleID, and Cancel also keeps whatever is ticked. Callers read the outcome from Devices,
  * StartSelcetCom and DialogResult. Localized text comes from the HashTable, which is looked up by
- * lower-cased tag.
+ * lower-cased tag. Right-clicking a row offers to tick exactly the ports that share the ModuleID
+ * of that row.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using SyveTra.GigabitSystem.Common;
@@ -46,6 +48,22 @@
         /// Previously chosen ports, matched against table keys by PortName to pre-tick rows.
         /// </summary>
         private readonly List<DevicePortInfo> _devices;
+
+        /// <summary>
+        /// Context menu of the port grid, with one item that ticks all ports of the clicked type.
+        /// </summary>
+        private readonly ContextMenuStrip _contextMenuPort = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _menuItemSameType = new ToolStripMenuItem();
+
+        /// <summary>
+        /// Row the context menu was opened on; set each time the menu opens.
+        /// </summary>
+        private SelectDevicePort _menuPort;
+
+        /// <summary>
+        /// True while code, not the user, changes the select-all checkbox.
+        /// </summary>
+        private bool _isSyncingSelectAll = false;
    
 
         /// <summary>
@@ -59,6 +77,15 @@
             _serverProxy = proxy;
             this.StartSelcetCom = enable;
             _devices = devices;
+
+            _menuItemSameType.Text = GetLanguageInfo("MenuSelectSameType", "选择相同类型的设备");
+            _menuItemSameType.Click += MenuItemSameType_Click;
+            _contextMenuPort.Items.Add(_menuItemSameType);
+            _contextMenuPort.Opening += ContextMenuPort_Opening;
+            dataGridView_PortList.ContextMenuStrip = _contextMenuPort;
+            // The menu is created here and is no child control, so it is disposed along with the
+            // form explicitly.
+            this.Disposed += (sender, e) => _contextMenuPort.Dispose();
         }
 
 
@@ -90,6 +117,9 @@
         /// <param name="e"></param>
         private void checkBoxSelectAll_CheckedChanged(object sender, EventArgs e)
         {
+            // The ticks are already right when the checkbox only follows them.
+            if (_isSyncingSelectAll)
+                return;
             // The grid holds the same list objects, so the flags are changed on the rows
             // themselves rather than through the cells.
             List<SelectDevicePort> devices = dataGridView_PortList.DataSource as List<SelectDevicePort>;
@@ -99,6 +129,74 @@
             {
                 item.IsChecked = checkBoxSelectAll.Checked;
             }
+            RefreshPortList();
+        }
+        /// <summary>
+        /// Remembers the row under the mouse, and keeps the menu closed when there is no usable row
+        /// or port selection is turned off.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ContextMenuPort_Opening(object sender, CancelEventArgs e)
+        {
+            _menuPort = null;
+            Point point = dataGridView_PortList.PointToClient(Control.MousePosition);
+            int rowIndex = dataGridView_PortList.HitTest(point.X, point.Y).RowIndex;
+            // Headers and the empty area below the rows have the row index -1.
+            if (StartSelcetCom && rowIndex >= 0)
+            {
+                _menuPort = dataGridView_PortList.Rows[rowIndex].DataBoundItem as SelectDevicePort;
+            }
+            if (_menuPort == null || GetModuleId(_menuPort.Comport) == null)
+            {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// Ticks every port with the ModuleID of the clicked row and unticks all others.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MenuItemSameType_Click(object sender, EventArgs e)
+        {
+            List<SelectDevicePort> portList = dataGridView_PortList.DataSource as List<SelectDevicePort>;
+            if (portList == null || _menuPort == null)
+                return;
+            int? moduleId = GetModuleId(_menuPort.Comport);
+            if (moduleId == null)
+                return;
+
+            // A tick still being edited is committed first, so it cannot overwrite the new flags
+            // later.
+            dataGridView_PortList.EndEdit();
+            bool allChecked = true;
+            foreach (var item in portList)
+            {
+                item.IsChecked = GetModuleId(item.Comport) == moduleId;
+                allChecked = allChecked && item.IsChecked;
+            }
+
+            _isSyncingSelectAll = true;
+            checkBoxSelectAll.Checked = allChecked;
+            _isSyncingSelectAll = false;
+            RefreshPortList();
+        }
+        /// <summary>
+        /// Returns the ModuleID of a port, or null when the equipment table has no such port.
+        /// </summary>
+        /// <param name="comport"></param>
+        /// <returns></returns>
+        private int? GetModuleId(string comport)
+        {
+            if (!_serverProxy.EquipmentTable.ContainsKey(comport))
+                return null;
+            return _serverProxy.EquipmentTable[comport].ModuleID;
+        }
+        /// <summary>
+        /// Repaints the grid after the flags of its rows were changed in code.
+        /// </summary>
+        private void RefreshPortList()
+        {
             // The grid is not notified of property changes on plain list items, so it is repainted
             // explicitly, posted to run after the current event finishes.
             this.BeginInvoke(new MethodInvoker(() =>
@@ -205,13 +303,14 @@
             int? moduleId = null;
             for (int i = 0; i < devices?.Count; i++)
             {
-                if (!_serverProxy.EquipmentTable.ContainsKey(devices[i].Comport))
+                int? currentId = GetModuleId(devices[i].Comport);
+                if (currentId == null)
                     continue;
                 if (moduleId == null)
                 {
-                    moduleId = _serverProxy.EquipmentTable[devices[i].Comport].ModuleID;
+                    moduleId = currentId;
                 }
-                if (moduleId != _serverProxy.EquipmentTable[devices[i].Comport].ModuleID)
+                if (moduleId != currentId)
                 {
                     result = false;
                     break;
@@ -288,6 +387,9 @@
             this.ColumnComportName.HeaderText = this.GetLanguageInfo("ColumnComportName", "通信口");
             this.ColumnDeviceName.HeaderText = this.GetLanguageInfo("ColumnDeviceName", "设备");
             this.ColumnDeviceNumber.HeaderText = this.GetLanguageInfo("ColumnDeviceNumber", "设备个数");
+            // The context menu is no child control of the form, so its text and font are set here.
+            _menuItemSameType.Text = this.GetLanguageInfo("MenuSelectSameType", "选择相同类型的设备");
+            _contextMenuPort.Font = font;
         }
 
     }
